Site selection is the screen everyone passes through. It is filled from the stored sites each time it opens, and again after a delete. Yet every test here seeds at most four sites. A regression that only appears with a realistic number of sites would go unnoticed: entries dropped or duplicated, a name such as "Site 1" picking "Site 10", or a delete that disturbs neighbouring sites. The suite should exercise the list with dozens to hundreds of sites. That covers listing, repeated switching and deletion, and it should stay deterministic, with no timing assertions.

The performance-sensitive path in this area is the site list. Selection probably queries DT_SERVER and refills lsbSite every time it opens, and after a delete it rebuilds the list from what remains. The existing tests drive this path only with one to four sites, seeded one call at a time through AddSite. None of them would notice a fault that only shows with a larger list. Possible faults are a list that is capped or truncated, a refill that appends instead of replacing, or an exact-name lookup that drifts into prefix matching. Since this is a test file, I cannot speed the product up from here. The nearest useful step is to guard that path at volume, so that later optimisation work on it is held to the same results.

I will not assert elapsed time. A time limit on a Windows Forms test running against a test database would be flaky and machine-dependent. It would punish slow build agents and not slow code. What a test can pin down reliably is correctness at scale: every seeded site is listed exactly once, the right one is chosen, and a delete leaves the rest intact. Those are the properties a change to the hot path is most likely to break.

Seeding many sites needs a helper. AddSite already inserts a full site, with the server row, mode, password, layout and the four SITE_ID-only rows. I add a small AddSites(first, count) beside it that loops over AddSite. Each site is named "Site n" with folder "siten", start mode "N", NextDispFlg on and an empty limiting value. The existing settings-screen test selects a site set up the same way with nothing but Pick, so selection with these values opens no further dialog. That keeps the listing and switching drivers to a single answered window. AddSite keeps its signature and behaviour, because the sibling test classes call it with exactly the current arguments.

The first new test seeds 200 sites and shows the main window. In the single driver step it reads the text of every item in lsbSite through GetItemText and then picks "Site 200" with btnSelect. Pick matches entries through FindStringExact, so item text is the site name. I compare the listed names with "Site 1" to "Site 200" after sorting both sides ordinally. That way the test does not fix whatever order the screen chooses. With 200 sites today, listed.Length should be 200 and the recorded titles just "サイト選択". The checks also expect SiteId "200", SiteFolderName "site200" and the window title "ais1 - Site 200", which is the same "ais1 - " pattern the first test checks for "Shop".

The second new test reopens selection repeatedly on twenty sites. It picks 1, 10, 20 and 2 in turn and checks SiteId and SiteFolderName after each. The order is deliberate. "Site 1" followed by "Site 10" is exactly the case where a prefix match would pick the wrong entry. Pick relies on FindStringExact, which ignores entries that merely begin with the search text, so "Site 1" resolves to the index of "Site 1" and not "Site 10". I extend the comment in Pick to say so, because these tests now depend on that behaviour. No settings screen is open between rounds, so no Q005 question should appear, and each round records only "サイト選択".

The third new test covers deletion at volume. It seeds 50 sites and creates folders for site 25 under site and backup, plus site folders for its neighbours 24 and 26. The existing delete test created folders for the site it deletes, so I do the same and avoid depending on how a missing folder would be treated. The driver follows the existing delete test's shape. It picks "Site 25" with btnDelete, answers Q030 with Yes and I027 with OK, counts the list entries and cancels. The count should be 49, DT_SERVER should hold 49 rows, both folders of site 25 should be gone, and the folders of sites 24 and 26 should remain.

For the rows, I walk the same DELETE_TABLE_NAME resource the existing test uses. The existing test asserts that site 2 has rows in every such table, so every site that AddSite seeds has rows in each of them. I can therefore assert that site 25 has none left and that COUNT(DISTINCT SITE_ID) is exactly 49. That is stronger than the "not zero for one other site" check. It catches a delete whose WHERE clause is too broad, and also one that removes nothing. Like the other delete checks, it relies on Scalar returning a long for a count, which the existing assertions with 0L and 1L already take for granted.

Cleanup needs nothing new. Every folder the new tests create lies under root, which Dispose removes recursively, and no read-only file is involved in them. The main window is built lazily through main as before. The new tests either show it or call OpenSiteSelection on it, and Dispose disposes it as it does for the other tests.

I also add a sentence to the header comment. It says that some tests seed many sites to exercise the list at a realistic size, so the description of the suite stays true.

No existing assertion is touched or loosened. The new cases only add coverage. Callers elsewhere keep getting AddSite unchanged. AddSites is private to this class, so it cannot collide with anything they use.

Seeding 200 sites means 1,600 inserts through TestDatabase.Execute, which is the price of the scale check. I keep the deletion and switching tests at 50 and 20 sites, which is enough to show the effect without making the whole suite slow. Only the listing test goes to 200, because truncation or duplication is most likely to show there.

@@ -3,8 +3,10 @@
  * points AdvanceProperties.AppPath into a temporary folder that is unique to the test instance. A
  * ModalDriver answers the modal windows as they open, one step each, and its Titles list records
  * which windows appeared and in what order. The tests then check the current-site properties, the
- * database rows, the folders on disk and the MDI children. Dispose disposes the main window, if
- * one was made, and removes the temporary folder.
+ * database rows, the folders on disk and the MDI children. Some tests seed dozens or hundreds of
+ * sites so that listing, switching and deleting are exercised at a realistic size, without any
+ * timing assertion. Dispose disposes the main window, if one was made, and removes the temporary
+ * folder.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Inserts count sites with IDs from first upward, named "Site n" with folder "siten",
+		/// start mode "N", NextDispFlg on and no limiting, so that selecting any of them opens no
+		/// further window.
+		/// </summary>
+		private static void AddSites(int first, int count)
+		{
+			for (int id = first; id < first + count; id++)
+				AddSite(id, "Site " + id, "site" + id, "N", true, "");
+		}
+
+		/// <summary>
 		/// Selects the entry whose text equals siteName exactly, then clicks the named button in
 		/// the same step.
 		/// </summary>
@@ -79,7 +92,8 @@
 			{
 				ListBox list = Control<ListBox>(f, "lsbSite");
 				// FindStringExact returns -1 when no entry matches, and setting SelectedIndex to
-				// -1 leaves nothing selected.
+				// -1 leaves nothing selected. It ignores entries that merely start with siteName,
+				// so "Site 1" never selects "Site 10".
 				list.SelectedIndex = list.FindStringExact(siteName);
 				Control<Button>(f, button).PerformClick();
 			};
@@ -116,6 +130,32 @@
 		}
 
 		[Fact]
+		public void EveryOneOfManySitesIsListedAndTheLastCanBeSelected()
+		{
+			AddSites(1, 200);
+			string[] listed = null;
+			using (ModalDriver driver = new ModalDriver(f =>
+			{
+				ListBox list = Control<ListBox>(f, "lsbSite");
+				listed = list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+				Pick("Site 200", "btnSelect")(f);
+			}))
+			{
+				main.Show();
+				// NextDispFlg on and no limiting: picking the site opens nothing further.
+				Assert.Equal(new[] { "サイト選択" }, driver.Titles.ToArray());
+			}
+			// Every seeded site appears exactly once, whatever order the list uses.
+			Assert.Equal(200, listed.Length);
+			Assert.Equal(
+				Enumerable.Range(1, 200).Select(i => "Site " + i).OrderBy(s => s, StringComparer.Ordinal),
+				listed.OrderBy(s => s, StringComparer.Ordinal));
+			Assert.Equal("ais1 - Site 200", main.Text);
+			Assert.Equal("200", AdvanceProperties.SiteId);
+			Assert.Equal("site200", AdvanceProperties.SiteFolderName);
+		}
+
+		[Fact]
 		public void SelectedSiteAsksThePasswordAndTheModeAsTheSiteSays()
 		{
 			P0001 form = new P0001();
@@ -215,6 +255,23 @@
 			Assert.Equal(MainForm.TITLE, main.Text);
 			// With no current site, OpenSiteSettings returns null.
 			Assert.Null(main.OpenSiteSettings());
+		}
+
+		[Fact]
+		public void ReopeningSelectionAmongManySitesSwitchesEachTime()
+		{
+			AddSites(1, 20);
+			// "Site 1" before "Site 10" checks that an exact name never picks a longer one.
+			foreach (int id in new[] { 1, 10, 20, 2 })
+			{
+				using (ModalDriver driver = new ModalDriver(Pick("Site " + id, "btnSelect")))
+				{
+					main.OpenSiteSelection();
+					Assert.Equal(new[] { "サイト選択" }, driver.Titles.ToArray());
+				}
+				Assert.Equal(id.ToString(), AdvanceProperties.SiteId);
+				Assert.Equal("site" + id, AdvanceProperties.SiteFolderName);
+			}
 		}
 
 		[Fact]
@@ -318,5 +375,33 @@
 			new P0001Logic().SiteFolderDelete(2);
 			Assert.True(Directory.Exists(Path.Combine(root, "site/blog")));
 		}
+
+		[Fact]
+		public void DeletingOneOfManySitesLeavesTheOthersListedAndStored()
+		{
+			AddSites(1, 50);
+			foreach (string folder in new[] { "site/site25", "backup/site25", "site/site24", "site/site26" })
+				Directory.CreateDirectory(Path.Combine(root, folder));
+			int left = -1;
+			using (ModalDriver driver = new ModalDriver(
+				f => { Pick("Site 25", "btnDelete")(f); left = Control<ListBox>(f, "lsbSite").Items.Count; Press("btnCancel")(f); },
+				Answer(DialogResult.Yes), Answer(DialogResult.OK)))
+			{
+				main.OpenSiteSelection();
+				Assert.Equal(new[] { "サイト選択", "ais1 Q030", "ais1 I027" }, driver.Titles.ToArray());
+			}
+			// The list holds the 49 remaining sites, and only site 25's folders and rows are gone.
+			Assert.Equal(49, left);
+			Assert.Equal(49L, TestDatabase.Scalar("SELECT COUNT(*) FROM DT_SERVER"));
+			Assert.False(Directory.Exists(Path.Combine(root, "site/site25")));
+			Assert.False(Directory.Exists(Path.Combine(root, "backup/site25")));
+			Assert.True(Directory.Exists(Path.Combine(root, "site/site24")));
+			Assert.True(Directory.Exists(Path.Combine(root, "site/site26")));
+			foreach (string table in SHARP.Advance.Win.UserInterface.Properties.Resources.DELETE_TABLE_NAME.Split('\n'))
+			{
+				Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM " + table + " WHERE SITE_ID = 25"));
+				Assert.Equal(49L, TestDatabase.Scalar("SELECT COUNT(DISTINCT SITE_ID) FROM " + table));
+			}
+		}
 	}
 }
